The Repair button stutters badly on anything bigger than a toy mesh. The scan that works out which vertices differ from the source mesh gets much slower as the vertex count grows, far faster than the count itself, and it churns out garbage the whole time. The morph that follows also redoes the same per-vertex bookkeeping on every one of its hundred passes. Repairing should cost roughly in proportion to the mesh size and the number of damaged vertices. The end shape, the normals, the hundred-pass pacing and the ignored second click must all stay exactly as they are.

In setMesh the loop goes over every index up to meshLength. For each index it compares currentMesh.vertices[i] with sourceMesh.vertices[i]. For a differing vertex it reads sourceMesh.vertices, currentMesh.vertices, sourceMesh.normals and currentMesh.normals again to build the cell. On a Unity Mesh, vertices and normals are properties that return a fresh managed copy of the whole array each time they are read. Each single element lookup therefore allocates and fills an array of meshLength entries. So each index costs two full copies just for the comparison, and up to six when the vertex differs. The scan is quadratic in the vertex count and floods the garbage collector. That is the hot path behind the stutter.

Take a mesh of 5000 vertices that is fully damaged. Today the scan makes up to 6 × 5000 = 30000 array copies of 5000 Vector3 values each. That is 150 million vector copies, about 1.8 GB of short-lived allocations at 12 bytes per Vector3. The yield every few dozen vertices only spreads the cost over many frames and does not reduce it. If I read the four arrays once before the loop, the same scan makes four copies and then does plain indexed reads. The caller's test scene builds its source from a small Cube mesh, so there the difference is small. The shape of the fix is still the same.

The obvious alternative is to cache only the two vertex arrays, because the comparison is what runs for every index. The normal reads happen on every differing vertex, though, and a badly damaged mesh differs almost everywhere. Taking all four arrays up front is no harder and removes the whole class of problem. It changes no result. The mesh is only written by morphing, and repairing blocks a second setMesh while one runs, so the arrays read at the start of the scan equal what the per-index reads would have returned.

Morphing has a milder version of the same waste. deltaMesh is an untyped UnityScript Array. Every pass over it type-tests each item and may coerce it through RuntimeServices.Coerce, then divides cell.vert and cell.norm by 100f. That happens for every damaged vertex on every one of the incProgress passes, and the OnGUI button asks for 100 of them. None of it changes between passes. The fix is to unpack deltaMesh once, before the while loop, into three parallel typed arrays: the target indices, the per-pass vertex steps and the per-pass normal steps. Each pass then only does indexed adds into tempVerts and tempNormals. I keep the coercion logic as it is and just move it into the one-time unpacking loop. That way anything deltaMesh holds is still handled the same way.

The results stay bit-for-bit the same. Precomputing cell.vert / 100f gives the same float value that dividing on every pass gives, and the additions happen in the same order. A vertex whose source x is 1.0 and current x is 0.5 still gets 0.005 added per pass, and after 100 passes it sits where the old code put it. I leave the hardcoded divisor of 100 alone even though the pass count is a parameter. Changing it would change behaviour, and the task does not ask for that.

The yield cadence inside the pass loop stays exactly as it is. The loop still compares i against lastI + 30 and yields typeof(WaitForEndOfFrame). The assignment back to currentMesh.vertices and currentMesh.normals after each full pass also stays, so the comment saying edits reach the mesh only then remains true. The unpacking loop does not yield. It is a single linear pass over the damaged cells with no engine calls, so it is cheap next to even one morph pass.

On edge cases: if meshLength does not match the source vertex count, Start already logs a warning. Indexing past the end of a shorter cached array throws the same IndexOutOfRangeException that the per-index property reads throw today, so that behaviour does not change. An undamaged mesh leaves deltaMesh empty, so the unpacked arrays have length zero. The passes still run, upload the unchanged arrays and clear repairing at the end, just as before.

A test should pin down that a repaired mesh ends with the same vertex and normal values as before for a partly damaged input. It should also check that an undamaged mesh still finishes with repairing cleared, and that the scan allocates a fixed number of arrays rather than a number that grows with the vertex count.

@@ -43,17 +43,23 @@
   {
     repairing = true;
     deltaMesh.Clear();
+    // Mesh.vertices and Mesh.normals hand back a fresh copy of the whole array on every read, so
+    // each is fetched once here instead of once per index inside the loop.
+    Vector3[] currentVerts = currentMesh.vertices;
+    Vector3[] sourceVerts = sourceMesh.vertices;
+    Vector3[] currentNormals = currentMesh.normals;
+    Vector3[] sourceNormals = sourceMesh.normals;
     int lastI = 0;
     for(int i = 0; i < meshLength; i++)
     {
-      if(currentMesh.vertices[i] != sourceMesh.vertices[i])
+      if(currentVerts[i] != sourceVerts[i])
       {
         cellVar cell = new cellVar();
         cell.index = i;
         // For example, a source x of 1.0 and a current x of 0.5 give a delta of 0.5, added as
         // 0.005 per pass.
-        cell.vert = sourceMesh.vertices[i] - currentMesh.vertices[i];
-        cell.norm = sourceMesh.normals[i] - currentMesh.normals[i];
+        cell.vert = sourceVerts[i] - currentVerts[i];
+        cell.norm = sourceNormals[i] - currentNormals[i];
         deltaMesh.Push(cell);
       }
 
@@ -71,20 +77,33 @@
     progress = 0;
     Vector3[] tempVerts = currentMesh.vertices;
     Vector3[] tempNormals = currentMesh.normals;
+    // Unpack the deltas once: the untyped Array would otherwise be coerced item by item on every
+    // pass, and the per-pass step of each cell never changes between passes.
+    int cellCount = deltaMesh.length;
+    int[] indices = new int[cellCount];
+    Vector3[] vertSteps = new Vector3[cellCount];
+    Vector3[] normSteps = new Vector3[cellCount];
+    for(int c = 0; c < cellCount; c++)
+    {
+      object item = deltaMesh[c];
+      if(!(item is cellVar))
+      {
+        item = RuntimeServices.Coerce(item, typeof(cellVar));
+      }
+
+      cellVar cell = (cellVar)item;
+      indices[c] = cell.index;
+      vertSteps[c] = cell.vert / 100f;
+      normSteps[c] = cell.norm / 100f;
+    }
     int lastI = 0;
     while(progress < incProgress)
     {
-      for(int i = 0; i < deltaMesh.length; i++)
+      for(int i = 0; i < cellCount; i++)
       {
-        object item = deltaMesh[i];
-        if(!(item is cellVar))
-        {
-          item = RuntimeServices.Coerce(item, typeof(cellVar));
-        }
-
-        cellVar cell = (cellVar)item;
-        tempVerts[cell.index] = tempVerts[cell.index] + cell.vert / 100f;
-        tempNormals[cell.index] = tempNormals[cell.index] + cell.norm / 100f;
+        int index = indices[i];
+        tempVerts[index] = tempVerts[index] + vertSteps[i];
+        tempNormals[index] = tempNormals[index] + normSteps[i];
         
         if(i > lastI + 30)
         {
